The view model for dialog 188 repeats itself too much. The constructor spells out the same two steps for each of its ten options, the change handler clears the other options with ten near-identical lines, and four methods each write out the same backend button call. A missed or mistyped option in any of those runs would leave it unhooked, visible or still checked, with no compiler complaint. Please reduce this so the set of options and the button call are each stated once. Behaviour towards the backend and callers must stay exactly as it is.

The class treats ten members, DLG_188_RADIOBUTTON_1 to DLG_188_RADIOBUTTON_10, as one group, but nothing in the code represents that group. The constructor attaches DLG_188_RADIOBUTTON_PropertyChanged in ten statements and then sets Visible to false in ten more. The handler names all ten again to clear every option except the sender. So the same list exists three times, and only careful reading shows that the three agree.

That is a real weakness because a slip in any of those runs still compiles. If the subscription for one option were missing, checking it would clear nothing and report nothing. If a line in the handler named the wrong option, two could stay checked at once. The present lines are correct, so I am not fixing a wrong result; I am removing the chance for the lists to drift apart.

The second repetition is the button press. The public Close, RADIOBUTTON, SPEICHERN and BEENDEN each contain a CallBackend with DLGNUM and a lambda that calls dlg_button, and they differ only in the number. RADIOBUTTON is already nearly the shared form, but it is void and its name ties it to the options, so the other three have gone their own way.

For the options I want one private array, radioButtons, listing the ten members in order. The constructor and the handler both loop over it. The named properties have to stay as they are, since views probably bind to them by name and the base class probably looks at them too. Replacing them with a collection would be shorter but would touch things well beyond this class.

The array cannot be filled where it is declared, because a C# field initializer may not refer to other instance members. It therefore has to be assigned in the constructor, which also lets me mark it readonly. I put the assignment after InitFromModel and before anything is hooked, so InitFromModel still runs first, and the handler can never run while the array is null: no subscription exists until the loop that follows the assignment.

Looking the properties up by reflection on their name prefix would avoid the written list altogether. I reject that: it trades ten plain lines for a dependency on naming that the compiler cannot check, and the order would be less obvious. An explicit list appearing once is easy to compare with the properties.

In the constructor I use a single loop that attaches the handler and then hides the option. Today all ten are hooked before the first is hidden; afterwards option 1 is hidden before option 2 is hooked. For each individual option the handler is still attached before Visible changes, which is the property the existing comment cares about. The handler's work sits behind a test that Checked is true, and these options have probably not been checked by anyone at that point, so the interleaving has no effect. CREATE still comes after the whole group is prepared.

In the handler the comparison remains a != between two CheckbuttonMember values, so the clicked option is skipped just as before, and the others are cleared in the same order. Take option 3, whose Id is 6. Under the present lines its check clears options 1, 2 and 4 to 10 and then RADIOBUTTON sends dlg_button(win, 6). Under the new lines the loop visits all ten, skips option 3, sets Checked to false on the other nine in that same sequence, and then sends dlg_button(win, 6) once. Clearing an option may raise the handler again, but with Checked false it does nothing, so the nested calls neither start another loop nor disturb the running one.

For the backend call I replace RADIOBUTTON with PressButton, which takes the Id and returns the int from CallBackend. The return value matters because the public Close hands that result back to its caller. The other three ignore it, as they do today. Close keeps the literal 2 instead of switching to DLG_CANCEL.Id; the two are equal, but there is no need to alter which value it reads. SPEICHERN sends 1 through DLG_OK.Id and BEENDEN sends 2 through DLG_CANCEL.Id, exactly the numbers sent now.

One small shift is that DLG_OK.Id and DLG_CANCEL.Id are now read just before CallBackend instead of inside its lambda. That could only matter if an Id changed during the call. Both are set where the members are declared, and changing them mid-call would make little sense, so I accept it. The base.Close calls in SPEICHERN and BEENDEN stay where they are, after the send, because the class's own Close would press button 2 instead of closing the view model.

CREATE also goes through CallBackend, but it passes the data and an empty lambda, so it is a different operation and I leave it alone. Folding it into the same helper would need an optional argument and would blur what the helper means. Callers are untouched as well: other view models construct DLG188 with a data string, and TanVerfahrenViewModel calls SPEICHERN and BEENDEN on it, and all of those signatures stay the same.

A test would need some stand-in for the backend, so whether it is practical still has to be checked. If it is, it should check each option in turn, and assert that the other nine end up unchecked and that exactly one press with that option's Id is sent. It should also pin that SPEICHERN sends 1, that BEENDEN sends 2, and that the public Close sends 2 and returns what CallBackend returned. Going through all ten options matters most, because an entry left out of the array is a mistake this design still allows.

@@ -24,31 +24,29 @@
         {
             InitFromModel("");
 
+            // Filled here because a field initializer cannot refer to other instance members.
+            radioButtons = new CheckbuttonMember[]
+            {
+                DLG_188_RADIOBUTTON_1,
+                DLG_188_RADIOBUTTON_2,
+                DLG_188_RADIOBUTTON_3,
+                DLG_188_RADIOBUTTON_4,
+                DLG_188_RADIOBUTTON_5,
+                DLG_188_RADIOBUTTON_6,
+                DLG_188_RADIOBUTTON_7,
+                DLG_188_RADIOBUTTON_8,
+                DLG_188_RADIOBUTTON_9,
+                DLG_188_RADIOBUTTON_10
+            };
+
             // All ten options share one handler, which identifies the clicked option through the
-            // sender.
-            DLG_188_RADIOBUTTON_1.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_2.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_3.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_4.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_5.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_6.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_7.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_8.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_9.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-            DLG_188_RADIOBUTTON_10.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
-
-            // Every option starts hidden, and because the handler is already attached, any later
-            // Checked change on them is caught.
-            DLG_188_RADIOBUTTON_1.Visible = false;
-            DLG_188_RADIOBUTTON_2.Visible = false;
-            DLG_188_RADIOBUTTON_3.Visible = false;
-            DLG_188_RADIOBUTTON_4.Visible = false;
-            DLG_188_RADIOBUTTON_5.Visible = false;
-            DLG_188_RADIOBUTTON_6.Visible = false;
-            DLG_188_RADIOBUTTON_7.Visible = false;
-            DLG_188_RADIOBUTTON_8.Visible = false;
-            DLG_188_RADIOBUTTON_9.Visible = false;
-            DLG_188_RADIOBUTTON_10.Visible = false;
+            // sender. Every option starts hidden, and because its handler is already attached, any
+            // later Checked change on it is caught.
+            foreach (CheckbuttonMember radioButton in radioButtons)
+            {
+                radioButton.PropertyChanged += DLG_188_RADIOBUTTON_PropertyChanged;
+                radioButton.Visible = false;
+            }
 
             // The creation data is kept in a field as well as passed to CREATE.
             this.data = data;
@@ -61,6 +59,10 @@
         // members
         //===============================================================================
         private string data;
+        /// <summary>
+        /// The ten options in order, for everything that applies to all of them.
+        /// </summary>
+        private readonly CheckbuttonMember[] radioButtons;
         public CaptionMember DLG_OK { get; } = new CaptionMember() { Id = 1 };
         public CaptionMember DLG_CANCEL { get; } = new CaptionMember() { Id = 2 };
         /// <summary>
@@ -96,7 +98,7 @@
         {
             // Sends button 2, the same Id as DLG_CANCEL, and returns CallBackend's result; unlike
             // BEENDEN it does not call base.Close.
-            return CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 2); });
+            return PressButton(2);
         }
 
 
@@ -108,21 +110,25 @@
             CallBackend(DLGNUM, (db, win) => { }, data);
         }
 
-        private void RADIOBUTTON(int number)
+        /// <summary>
+        /// Reports a press of the button with the given Id to the backend and returns CallBackend's
+        /// result.
+        /// </summary>
+        private int PressButton(int id)
         {
-            CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, number); });
+            return CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, id); });
         }
 
         public void SPEICHERN()
         {
-            CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, DLG_OK.Id); });
+            PressButton(DLG_OK.Id);
             // Written as base.Close because this class declares its own Close, which would send
             // button 2 to the backend instead of closing the view model.
             base.Close();
         }
         public void BEENDEN()
         {
-            CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, DLG_CANCEL.Id); });
+            PressButton(DLG_CANCEL.Id);
             base.Close();
         }
 
@@ -138,22 +144,16 @@
                 // there is no cascade and only one backend call per click.
                 if (checkbuttonMember.Checked == true)
                 {
-                    // The reference check keeps the clicked option checked while the other nine
-                    // are cleared.
-                    if (DLG_188_RADIOBUTTON_1 != checkbuttonMember) DLG_188_RADIOBUTTON_1.Checked = false;
-                    if (DLG_188_RADIOBUTTON_2 != checkbuttonMember) DLG_188_RADIOBUTTON_2.Checked = false;
-                    if (DLG_188_RADIOBUTTON_3 != checkbuttonMember) DLG_188_RADIOBUTTON_3.Checked = false;
-                    if (DLG_188_RADIOBUTTON_4 != checkbuttonMember) DLG_188_RADIOBUTTON_4.Checked = false;
-                    if (DLG_188_RADIOBUTTON_5 != checkbuttonMember) DLG_188_RADIOBUTTON_5.Checked = false;
-                    if (DLG_188_RADIOBUTTON_6 != checkbuttonMember) DLG_188_RADIOBUTTON_6.Checked = false;
-                    if (DLG_188_RADIOBUTTON_7 != checkbuttonMember) DLG_188_RADIOBUTTON_7.Checked = false;
-                    if (DLG_188_RADIOBUTTON_8 != checkbuttonMember) DLG_188_RADIOBUTTON_8.Checked = false;
-                    if (DLG_188_RADIOBUTTON_9 != checkbuttonMember) DLG_188_RADIOBUTTON_9.Checked = false;
-                    if (DLG_188_RADIOBUTTON_10 != checkbuttonMember) DLG_188_RADIOBUTTON_10.Checked = false;
+                    // The reference check keeps the clicked option checked while all others are
+                    // cleared.
+                    foreach (CheckbuttonMember radioButton in radioButtons)
+                    {
+                        if (radioButton != checkbuttonMember) radioButton.Checked = false;
+                    }
 
                     // Example: checking option 3 (Id 6) clears options 1, 2 and 4 to 10 and then
                     // sends dlg_button(win, 6).
-                    RADIOBUTTON(checkbuttonMember.Id);
+                    PressButton(checkbuttonMember.Id);
                 }
             }
         }
